Code that triggers SendLocalDataTreasure cannot tell when the queued offline traces have gone up, or whether they went up at all. Let a caller optionally learn the outcome, including when no server account exists, so follow-up work can wait for it. Existing calls should behave as before.

SendLocalDataTreasure returns void and hands the serialised queue to CallforLocalDataTreasureByBestHTTP, where the request finishes later in one of two callbacks. Success clears the offline data and hides the wait UI; error only logs and hides it. Neither tells the code that asked for the upload. There is also a third, silent exit: when GetCAUID() is "none" or "off" the method returns before sending anything. A caller that wants to act on the uploaded traces can only guess at the timing.

I add an optional System.Action<bool> to the public method and pass it through to the request. A return value would not work, because the result is unknown when the method returns. Watching the wait UI is no substitute either, since both callbacks call ShowLoadingAnimation(false) and so look alike from there. With a null default, a plain call with no arguments keeps compiling and takes the same path. Anything that passes the method itself as a parameterless delegate would still have to be checked.

The account check has to report too, otherwise a caller would wait forever. With GetCAUID() equal to "off", a call today just returns; with the new argument the caller receives false immediately and the traces stay queued. With a real account, two queued traces and a successful reply, the queue is cleared and the wait UI hidden today with no word to the caller; now true follows those two steps. Reporting last matters, because a caller may start another request straight away and should find the queue already empty and the wait UI already released.

If the request fails, the caller gets false and the traces remain for the next upload, as now. True means the success callback ran, the same condition that already clears the queue; it does not inspect the reply body. A test should pin down one report for each of the three outcomes, the cleared queue at the moment true arrives, the untouched queue on false, and a call without the argument running cleanly through every path.

@@ -427,13 +427,20 @@
 
     /// <summary>
     /// offline 상태에서 쌓이는 trace array 로직 처리
-    /// </summary>
-    public void SendLocalDataTreasure()
+    /// onComplete receives true once the traces are uploaded and cleared, and false when there is
+    /// no server account or the request fails.
+    /// </summary>
+    public void SendLocalDataTreasure(System.Action<bool> onComplete = null)
     {
         // With no server account there is nothing to upload to, so the queued traces stay in local
         // storage.
         if (Singleton<LocalDataManager>.Instance.GetCAUID() == "none" || Singleton<LocalDataManager>.Instance.GetCAUID() == "off")
         {
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
+
             return;
         }
 
@@ -442,13 +449,13 @@
 
         string message = Singleton<OfflineDataManager>.Instance.GetOfflineDataToString();
 
-        CallforLocalDataTreasureByBestHTTP(message);
+        CallforLocalDataTreasureByBestHTTP(message, onComplete);
     }
 
     /// <summary>
     /// BestHTTP 으로 send 하기.
     /// </summary>
-    private void CallforLocalDataTreasureByBestHTTP(string message)
+    private void CallforLocalDataTreasureByBestHTTP(string message, System.Action<bool> onComplete = null)
     {
         // A new proxy is made for this request instead of using the proxy field. The message is
         // the whole offline queue already serialised.
@@ -459,6 +466,11 @@
             // success as well as on error.
             Singleton<OfflineDataManager>.Instance.ClearOfflineData();
             ShowLoadingAnimation(false);
+
+            if (onComplete != null)
+            {
+                onComplete(true);
+            }
         },
         (errorCode) =>
         {
@@ -466,6 +478,11 @@
             // next upload.
             Debug.Log("error");
             ShowLoadingAnimation(false);
+
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
         }, String.Empty);
     }
 
